The upgrade button works out its gold and drawing costs, and whether the player can afford them, only at the moment it is set up. If the player's gold or drawings change while the button stays on screen, the costs keep the old text and the old shortage colouring, so the button can claim an upgrade is out of reach when it is not, or the reverse. The displayed costs should follow the player's resources within about half a second, and be current again whenever the button is re-enabled. Existing Setup calls must keep working as they do.

The button's cost display is a snapshot. The gold code builds a string with ShipUpgradeCostTagText, asks IsHaveEnoughGold once, passes the string through ColloringResourceText if the player is short, and hands the result to SetTagText. The drawing code does the same with ShipUpgradeDrawingCostText, IsHaveEnoughDrawing and the text of m_upgrade_drawing_cost. After that, nothing in these lines looks at the player's resources again.

That matters because the colouring is a statement about the player, not about the ship. The cost of a level is probably fixed table data, but whether the player has enough changes whenever gold or drawings come in or are spent. ShipInfoWindow passes the ship's ID, its level and OnShipUpgrade to Setup, and the window probably stays open for some time after that. During that time the shortage colour can become wrong in either direction.

Take a cost text of 500 and a player with 300 gold. Today IsHaveEnoughGold returns false at setup, the string is coloured and the label shows it. If the player then receives 300 gold, the total of 600 covers the cost, yet the label keeps the coloured string until somebody calls Setup again. With the new behaviour the check runs again within half a second or so, the string comes out uncoloured, it differs from the one shown, and the label is rewritten.

The opposite case is worse for the player. With 600 gold at setup, the 500 is plain. If 200 is spent elsewhere while the button is still visible, 400 remains and the upgrade is no longer affordable, but the present text still says that it is. On the next check the new code finds the shortage, colours the string and replaces the label. The drawing count goes through the same steps, so both costs are corrected together.

The neatest trigger would be a notification when resources change. I know of no such event here that I can rely on, and a button should not invent one for the whole game. Leaving it to each caller to call Setup again is the other obvious route, but that spreads the duty over every screen holding a button and is easily forgotten. A modest poll inside the button solves it for ShipInfoWindow and any other user without asking anything of them.

Checking every frame would build two strings per frame for an answer that rarely changes. An interval of 0.5 seconds is short enough to feel immediate and cheap enough to ignore. I measure it with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not freeze the costs. Update only compares the clock until the interval has passed, and each refresh schedules the next one from the current moment.

What to compare is the next question. I could remember only the two affordability answers, but the cost text might itself contain something that moves, such as the amount the player owns, and a boolean would miss that. Comparing the finished string, after any colouring, covers both: a different number and a different colour each produce a different string. It also means a check that finds nothing new leaves the labels alone, so SetTagText is not called twice a second for no reason.

To make this work, the tail of each cost method becomes a step of its own that builds, colours, compares and writes. Both the initial display and the repeated check go through that step, so there is one rule for what the text looks like. I keep the ship_id and now_level parameters on it, which leaves the colouring lines as they are. The icon and the visibility of the drawing object stay outside the repeated part, since they follow from the ship and level rather than from what the player owns.

The button has to remember which ship and level it shows, so Setup records both. It also clears the two flags that say a cost is on display, and does so before comparing the level with the length of the level array. That order is deliberate. Each flag becomes true only just before its text is built, so any path that leaves earlier, including the one that hides the whole button, ends with the flag false and nothing to refresh. With five entries, a call with level 5 clears whatever an earlier ship left behind.

Setup also forgets the previously shown strings. Otherwise, moving from one ship to another with an identical cost text would skip the write, which today always happens when a cost is displayed. If some other code had altered the label in between, that skip would leave the foreign text in place. Starting from null means the first build after Setup always reaches the label, so a caller gets the same immediate result as now.

Update does not run on an inactive object, so a button inside a closed window would reopen with whatever it last showed, and could keep it until the first Update after opening. OnEnable therefore refreshes at once. The first time the object is enabled, before any Setup, both flags are false and the refresh does nothing beyond setting the next check time. If Setup runs while the object is inactive, enabling it later brings the text up to date in the same way.

The level stays the one that was passed in. ShipInfoWindow hands over user_ship_data.level as a plain value, so after a successful upgrade the button still describes the old level until the window calls Setup again, which it probably does already. Reading the level afresh from user data would be wrong for callers that pass a ship ID and level directly, since such a ship need not belong to the player. I keep the refresh limited to costs for the recorded pair.

One risk deserves a check. The SimFunc calls now run repeatedly, outside Setup, so they have to be safe at any moment while the button is active. They receive the same arguments that already succeeded during Setup, so table lookups should hold. If the player's data can be cleared while a button is still on screen, for instance on returning to a title scene, those calls might fail where nothing ran before. I expect windows to be closed by then, but it still has to be confirmed.

A test should set the button up with too little gold, raise the gold above the cost, wait past the interval and expect the uncoloured text, then lower it and expect the colouring back. The same pair belongs to the drawings. Further cases: unchanged resources cause no second SetTagText call, disabling and re-enabling after a change shows the new state straight away, and a Setup at or past the last level following a normal one leaves the refresh idle even if the object is activated from outside.

@@ -3,7 +3,9 @@
  * them, the required drawings with an icon chosen by item category. Setup either looks up the
  * user's ship by ID or takes a ship ID and level directly, and the button hides itself at or past
  * the last table level. Each cost string goes through SimFunc.ColloringResourceText when the
- * player lacks enough. A click invokes whichever delegate was last registered.
+ * player lacks enough. While the button is active the cost strings are rebuilt at a fixed
+ * interval, and a label is rewritten when its string differs from the one shown. A click invokes
+ * whichever delegate was last registered.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,26 @@
 
     public Action UpgradeDelegate;
 
+    /// <summary>
+    /// 費用表示を確認し直す間隔（秒）
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    // 最後に Setup で渡された艦船IDとレベル
+    private int m_ship_id;
+    private int m_now_level;
+
+    // 費用を表示しているかどうか。false の間は定期更新の対象外
+    private bool m_has_drawing_cost;
+    private bool m_has_gold_cost;
+
+    // 最後にラベルへ渡した文字列（色付け後）
+    private string m_shown_drawing_str;
+    private string m_shown_gold_str;
+
+    // 次に確認する時刻（Time.realtimeSinceStartup 基準）
+    private float m_next_refresh_time;
+
     private void Awake()
     {
         // The handler is wired once here but reads UpgradeDelegate only at click time, so a
@@ -54,6 +76,17 @@
     public void Setup(int ship_id, int level, Action upgrade = null)
     {
         SvShipData ship_data = BaseDataManager.GetSvShipData(ship_id);
+        // 定期更新で使う艦船とレベルを記録
+        m_ship_id = ship_id;
+        m_now_level = level;
+
+        // Cleared before the level check, so a button that shows no cost has nothing to refresh.
+        // Forgetting the shown strings makes the first build below always reach the labels.
+        m_has_drawing_cost = false;
+        m_has_gold_cost = false;
+        m_shown_drawing_str = null;
+        m_shown_gold_str = null;
+
         // The length of the ship's level array is the upper bound; e.g. with 5 entries, a level of
         // 5 or more hides the whole button.
         if (level >= ship_data.level.Length)
@@ -110,6 +143,17 @@
         // 消費アイテムに応じて画像切り替え
         SetDrawingIcon(level_data.req_item_category);
 
+        m_has_drawing_cost = true;
+        UpdateDrawingCostText(ship_id, now_level);
+    }
+
+    /// <summary>
+    /// 設計図の数の文字列を作り、変化があればラベルに反映する
+    /// </summary>
+    /// <param name="ship_id">艦船ID</param>
+    /// <param name="now_level">現在のレベル</param>
+    private void UpdateDrawingCostText(int ship_id, int now_level)
+    {
         // 必要な設計図の数
         string drawing_str = SimFunc.ShipUpgradeDrawingCostText(ship_id, now_level);
 
@@ -121,6 +165,13 @@
             SimFunc.ColloringResourceText(ref drawing_str);
         }
 
+        // 表示中の文字列と同じなら書き直さない
+        if (drawing_str == m_shown_drawing_str)
+        {
+            return;
+        }
+
+        m_shown_drawing_str = drawing_str;
         m_upgrade_drawing_cost.text = drawing_str;
     }
 
@@ -171,6 +222,17 @@
         // 表示する
         m_upgrade_gold_cost.gameObject.SetActive(true);
 
+        m_has_gold_cost = true;
+        UpdateGoldCostText(ship_id, now_level);
+    }
+
+    /// <summary>
+    /// 必要資金の文字列を作り、変化があればラベルに反映する
+    /// </summary>
+    /// <param name="ship_id">艦船ID</param>
+    /// <param name="now_level">現在のレベル</param>
+    private void UpdateGoldCostText(int ship_id, int now_level)
+    {
         // 必要資金
         string cost_str = SimFunc.ShipUpgradeCostTagText(ship_id, now_level);
 
@@ -180,9 +242,48 @@
             SimFunc.ColloringResourceText(ref cost_str);
         }
 
+        // 表示中の文字列と同じなら書き直さない
+        if (cost_str == m_shown_gold_str)
+        {
+            return;
+        }
+
+        m_shown_gold_str = cost_str;
         m_upgrade_gold_cost.SetTagText(cost_str);
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the object is inactive, so catch up as soon as it is shown.
+        RefreshCost();
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= m_next_refresh_time)
+        {
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// 表示中の費用を現在の所持数に合わせる
+    /// </summary>
+    private void RefreshCost()
+    {
+        m_next_refresh_time = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        if (m_has_drawing_cost)
+        {
+            UpdateDrawingCostText(m_ship_id, m_now_level);
+        }
+
+        if (m_has_gold_cost)
+        {
+            UpdateGoldCostText(m_ship_id, m_now_level);
+        }
+    }
+
     private void OnUpgrade(GameObject go)
     {
         if (UpgradeDelegate != null)
